When a bin file gives no base voltage, the output-current text for a pin still shows one mA figure, the one for Voltage33, as though that voltage had been set. A reader of the page cannot tell that the figure is an assumption, and the real current may be much lower.

When the base voltage is missing, show both possible currents as a range, lower figure first, for example "50% (12.30-18.80mA)". This should work for all four known percentages. Text for files that do set a base voltage must stay exactly as it is, as must any other percentage.

The rule asks the bin file for basic_base_voltage and reduces the answer to one boolean. That boolean starts as true and is only overwritten when the option is present, so a missing option and an explicit Voltage33 become the same state before the switch is reached. Each of the four cases then picks its first figure for true and its second for false. By the time the text is built, nothing records that the voltage was never known, and this is the whole cause of the problem.

The gap between the figures is large enough to matter. For "50%" the choice is 18.80 or 12.30, and for "100%" it is 36.00 or 24.0. With no voltage option, "50%" comes out today as "50% (18.80mA)", exactly as it does for Voltage33. That is the higher of the two values, so anyone reading the page to judge what a pin can drive gets the optimistic number with no hint that it rests on a default.

I need a third state, and a nullable boolean is the smallest way to carry it. It starts as null and is set by the same cast and comparison as now, so a present option is read just as before. Since I am changing the declaration anyway, I also rename the variable: is1_8v is true for Voltage33, which is the opposite of what the name suggests, and adding a null meaning to a misleading name would make it worse. The new name, isVoltage33, says what the comparison tests.

The ternary inside each case cannot express three outcomes neatly, and repeating a longer expression four times invites one case drifting from the others. I move the choice into a small private helper that takes the two figures and builds the text, so each case only supplies its own pair. I considered dropping the mA part altogether when the voltage is missing, which would also be honest, but it throws away useful information: both figures are known, and only the choice between them is not. Joining them in the order the cases hold them would give "18.80-12.30", which reads badly as a range, so the helper puts the second figure first. In all four pairs the second is the smaller one.

With the new code, "50%" and no voltage option gives "50% (12.30-18.80mA)", and "100%" gives "100% (24.0-36.00mA)". With Voltage33, "50%" still gives "50% (18.80mA)"; with any other voltage value it still gives "50% (12.30mA)". I keep the figures as strings and leave their uneven decimals alone, including "24.0", because tidying them would alter text for files that do set a voltage. A percentage outside the four falls to the default branch, which has no figures to offer and needs no range.

The cast to ITypeResult of VoltageType still throws if the option comes back as some other result type. I leave that as it is: a result of the wrong type is a different situation from an absent one, and quietly showing a range for it would hide a mistake. The opening comment of the file gives only the two single-figure forms, so it has to mention the range as well. One thing still to check is whether anything downstream matches on the finished text; it is probably only written to the page, but a consumer expecting a single number would now meet a hyphen when the voltage is absent.

Tests should pin all four percentages with the voltage option missing, checking the full string so that the order of the two figures is fixed. Alongside them I want each percentage with Voltage33 and with one other voltage, to prove those texts do not move, and one unlisted percentage without a voltage, which must come through with no mA part at all.

@@ -1,6 +1,7 @@
 /*
  * Adds the current in mA to a pin's output-current percentage. For example, "50%" becomes "50%
- * (18.80mA)" or "50% (12.30mA)", depending on the base voltage.
+ * (18.80mA)" or "50% (12.30mA)", depending on the base voltage. When the base voltage is missing,
+ * both figures are given as a range: "50% (12.30-18.80mA)".
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -21,6 +22,21 @@
             {
             }
 
+            // Appends the mA figure that matches the base voltage. When isVoltage33 is null the
+            // voltage is unknown, so both figures are shown, the lower one first.
+            private static IResult AppendCurrent(IResult result, string percentage, bool? isVoltage33,
+                string voltage33Current, string otherCurrent)
+            {
+                var milliamps = isVoltage33 switch
+                {
+                    true => voltage33Current,
+                    false => otherCurrent,
+                    null => $"{otherCurrent}-{voltage33Current}"
+                };
+
+                return new ChangeTextResult($"{percentage} ({milliamps}mA)", result);
+            }
+
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
             {
                 var current = base.GetOption(target, binfile);
@@ -33,25 +49,25 @@
                     return current;
 
                 var vol = binfile.GetOption(OptionItem.basic_base_voltage);
-                // is1_8v is true when the voltage option is missing or equals Voltage33, and true
-                // selects the first figure in each case below. The cast throws if the option has
-                // another result type.
-                bool is1_8v = true;
+                // isVoltage33 stays null when the voltage option is missing. Otherwise true selects
+                // the first figure in each case below and false the second. The cast throws if the
+                // option has another result type.
+                bool? isVoltage33 = null;
                 if (vol is not null)
-                    is1_8v = ((ITypeResult<VoltageType>)vol).Value == VoltageType.Voltage33;
+                    isVoltage33 = ((ITypeResult<VoltageType>)vol).Value == VoltageType.Voltage33;
 
                 var percentage = current.GetText();
 
                 switch (percentage)
                 {
                     case "30%":
-                        return new ChangeTextResult($"{percentage} ({(is1_8v ? "11.40" : "7.35")}mA)", current);
+                        return AppendCurrent(current, percentage, isVoltage33, "11.40", "7.35");
                     case "50%":
-                        return new ChangeTextResult($"{percentage} ({(is1_8v ? "18.80" : "12.30")}mA)", current);
+                        return AppendCurrent(current, percentage, isVoltage33, "18.80", "12.30");
                     case "80%":
-                        return new ChangeTextResult($"{percentage} ({(is1_8v ? "30.00" : "19.50")}mA)", current);
+                        return AppendCurrent(current, percentage, isVoltage33, "30.00", "19.50");
                     case "100%":
-                        return new ChangeTextResult($"{percentage} ({(is1_8v ? "36.00" : "24.0")}mA)", current);
+                        return AppendCurrent(current, percentage, isVoltage33, "36.00", "24.0");
                     default:
                         // Any other percentage text is kept as it is, still wrapped in a
                         // ChangeTextResult.
